The target chooser above the melt and HRM graphs can only be moved by hand. An owner can read the chosen item and hear when it changes, but it cannot put the chooser on a given target, so two choosers for the same plate drift apart and the user has to pick the same target again on each page.

Let the owner ask the chooser for the target of an item it already holds, including one from another chooser. This must not announce a change. The owner should learn whether the target is offered, and if it is not, the current choice stays.

The chooser tells its owner what was picked in two ways: SelectedItem returns the entry chosen in cmbTarget, and the two events, OnTargetSelectChanged and OnTargetItemChanged, report a change. All of that flows outwards. SelectedItem has only a getter, so nothing there lets an owner say which target it wants shown. Since the class comment places the control above both the melt and the HRM graphs, there are probably two instances over the same plate, and a user comparing the two graphs for one detector has to choose that detector twice.

Take two choosers that each offer all targets, a detector D and an assay of D, both standing on all targets. The user picks D in the first one. Its OnTargetSelectChanged hands the owner the TargetSelectItem for D, but the owner has nothing on the second chooser to give it to, so that one stays on all targets. With a SelectTarget method the owner passes the same item on, the second chooser finds its own entry for D, moves to it and returns true.

The obvious small step would be a setter on SelectedItem, but I don't want that. Each chooser probably gets its own TargetSelectItem objects when its list is filled, so an item from one box would usually not be an entry of the other, and a plain assignment to the combo box would then fail to find it. A setter also has no good way of saying that the target is not offered. A method that looks for the matching entry and returns a bool covers both, and SelectedItem stays as it is for everyone who reads it.

Matching therefore has to go by what the item stands for. I compare IsAssay first, then Assay for assay items and Detector for the rest. The order matters: an assay item probably doesn't fill its own Detector, so comparing detectors alone could confuse it with the all targets entry, whose detector is null. Two all targets items have IsAssay false and a null Detector on both sides, and object.Equals calls those equal, so that entry is matched without a special case. I don't compare Text, because a caption is for display and two targets could share one.

The other decision is whether choosing from code raises the events. If it did, two owners keeping their choosers in step would answer each other: the first chooser's event moves the second, whose event asks the first again. The owner that calls SelectTarget already knows what it asked for, so telling it again adds nothing. The SelectionChanged handler already returns when isBinding is set, which is just the behaviour I need, so SelectTarget sets that flag around the assignment and clears it in a finally block. The owner then has to redraw its own graph after the call, and that belongs to the contract.

Several comments need care here. The event summaries say that the chosen item or target changed, without qualification, and that stops being true once a choice can change silently, so both now name SelectTarget as the exception. The flag's name speaks only of binding, so I put a short comment at the check in the handler, saying that it covers both cases. The class summary also gets a sentence on the new ability.

The edge cases are few. A null argument returns false, because SelectedItem itself can be null and an owner may well pass it straight on. A target that isn't in the list also returns false, and since cmbTarget is only assigned once a match is found, the current choice isn't disturbed. Asking for the target that is already chosen returns true and changes nothing. The search returns right after the assignment, so the loop doesn't go on over the items after the selection has moved.

One thing still has to be checked: how Detector and Assay define equality. If they use plain reference equality, two choosers bound to the same Experiment should match, while an item kept from another experiment gives false even when the detector has the same name. I think that is the right answer, as it is a different target on a different plate.

A test should bind two choosers to one experiment, pass the detector item of the first to the second, and expect true, the same Detector in the second's SelectedItem and no call to either event. It should do the same for an assay item and for all targets, so that the three kinds are kept apart. A last case passes an item from an unrelated experiment and expects false with SelectedItem unchanged, followed by an ordinary choice in the box that still raises both events, which shows that the flag has been cleared.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The target chooser above the melt and HRM graphs: all targets, a detector or one of its
-    /// assays of the experiment's plate.
+    /// assays of the experiment's plate. The owner can follow the choice by the events and
+    /// set it by SelectTarget, for example to keep two choosers on the same target.
     /// </summary>
     public partial class GraphPageTargetSelectControl : UserControl
     {
@@ -22,12 +23,13 @@
         }
 
         /// <summary>
-        /// The chosen item changed.
+        /// The chosen item changed. Not raised for a choice made by SelectTarget.
         /// </summary>
         public event Action<TargetSelectItem> OnTargetSelectChanged;
 
         /// <summary>
         /// The chosen target changed: its detector (null for all targets) and its text.
+        /// Not raised for a choice made by SelectTarget.
         /// </summary>
         public event Action<DetectorViewModel, string> OnTargetItemChanged;
 
@@ -60,9 +62,48 @@
             get { return this.cmbTarget.SelectedItem as TargetSelectItem; }
         }
 
+        /// <summary>
+        /// Chooses the entry with the same target as the given item, which may come from another
+        /// chooser. Raises no event: the caller redraws what depends on the choice.
+        /// Returns false, and leaves the choice as it is, when the target is not offered.
+        /// </summary>
+        public bool SelectTarget(TargetSelectItem target)
+        {
+            if (target == null)
+                return false;
+            foreach (object entry in this.cmbTarget.Items)
+            {
+                TargetSelectItem item = entry as TargetSelectItem;
+                if (item == null || !IsSameTarget(item, target))
+                    continue;
+                this.isBinding = true;
+                try
+                {
+                    this.cmbTarget.SelectedItem = item;
+                }
+                finally
+                {
+                    this.isBinding = false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameTarget(TargetSelectItem item, TargetSelectItem other)
+        {
+            if (item.IsAssay != other.IsAssay)
+                return false;
+            // The items of two choosers are different objects: compare what they stand for.
+            return item.IsAssay
+                ? object.Equals(item.Assay, other.Assay)
+                : object.Equals(item.Detector, other.Detector);
+        }
+
         private void cmbTarget_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TargetSelectItem item = this.SelectedItem;
+            // isBinding also covers SelectTarget: the owner knows of the choices it makes itself.
             if (item == null || this.isBinding)
                 return;
             if (this.OnTargetItemChanged != null)
